A launch option record exposes its command line only as one raw string. Anything that wants to show or check which program a launch option starts, separately from the switches passed to it, has to split that string itself. Paths wrapped in quotes because they contain spaces make that easy to get wrong. The record should also offer the program part and the argument part of the command line, already split, with quoted paths handled. The raw command line must stay exactly as it is today. A missing command line should still read as missing.

In the constructor, the sub-blob with id 2 is read through ContentDescriptionRecord.GetString into m_CommandLine. The CommandLine property then returns it unchanged. The record keeps no separate notion of the program a launch option runs and the arguments it passes. The editor form copies CommandLine straight into a text box, and any consumer that wants the executable has to split the string again on its own.

A naive split at the first space breaks as soon as the executable path contains a space. In that case the path is written in double quotes, as usual for Windows command lines. The split belongs in the record, which already owns the parsing of every other field of a launch option. That way it is done once and done consistently.

I will add two read-only properties, Executable and Arguments, backed by two private fields. Both are filled in the same place where m_CommandLine is assigned. CommandLine itself is untouched, so the form and any other reader still get exactly today's string. The names of existing members do not change either. ToString still formats only the option id and description.

I compute the split once during parsing, not lazily in the getters. This matches the rest of the class, where every property is a plain field read. The call goes inside the existing try for case 2. If GetString throws, the catch traces the error as before, and m_CommandLine, m_Executable and m_Arguments all stay null. A consumer can then tell "no command line" from "command line without arguments".

The splitting is a private static helper that takes the command line and hands back both parts through out parameters. A null input leaves both parts null. Otherwise the input is trimmed first. An input that is empty after trimming gives two empty strings.

If the first character is a double quote, the executable runs up to the next quote, without the quotes. Everything after that closing quote, trimmed, becomes the arguments. If the closing quote is missing, I treat the rest of the string as the executable and use empty arguments, so a malformed value degrades gracefully. Without a leading quote, the executable ends at the first space or tab, and the remainder, trimmed, is the arguments. With no whitespace at all, the whole string is the executable and the arguments are empty.

I do not try to interpret escaped quotes or quotes inside the argument list. Arguments is passed through verbatim apart from trimming, because the launcher receives it that way anyway.

Examples. For the command line "game.exe -console -novid", CommandLine is today the whole string and nothing else is available. With the change, CommandLine is still "game.exe -console -novid", Executable is "game.exe" and Arguments is "-console -novid". For the command line "\"bin\run me.exe\"  -w 800", Executable becomes "bin\run me.exe" and Arguments becomes "-w 800"; the doubled space collapses because the remainder is trimmed. A value such as "\"a b.exe" with no closing quote gives Executable "a b.exe" and an empty Arguments. A blob where id 2 is absent leaves all three properties null, just as CommandLine is null today.

A test should pin down these cases: a plain unquoted line, a quoted path with and without trailing arguments, an unterminated quote, a whitespace-only line, and a missing field. In every case CommandLine must stay identical to the value GetString returns.

@@ -22,6 +22,8 @@
 		bool m_NoDesktopShortcut;
 		bool m_NoStartMenuShortcut;
 		bool m_LongRunningUnattended;
+		string m_Executable;
+		string m_Arguments;
 		#endregion
 
 		#region Constructor
@@ -58,7 +60,11 @@
 						catch (Exception e) { Trace.TraceError("Launch Option ({0}): Description field could not be parsed:\r\n{1}", m_OptionId, e.ToString()); }
 						break;
 					case 2:
-						try { m_CommandLine = ContentDescriptionRecord.GetString(child.Data); }
+						try
+						{
+							m_CommandLine = ContentDescriptionRecord.GetString(child.Data);
+							SplitCommandLine(m_CommandLine, out m_Executable, out m_Arguments);
+						}
 						catch (Exception e) { Trace.TraceError("Launch Option ({0}): CommandLine field could not be parsed:\r\n{1}", m_OptionId, e.ToString()); }
 						break;
 					case 3:
@@ -96,6 +102,16 @@
 		/// </summary>
 		public string CommandLine { get { return m_CommandLine; } }
 
+		/// <summary>
+		/// Program part of the command line, without surrounding quotes (null if there is no command line)
+		/// </summary>
+		public string Executable { get { return m_Executable; } }
+
+		/// <summary>
+		/// Argument part of the command line (empty if there are none, null if there is no command line)
+		/// </summary>
+		public string Arguments { get { return m_Arguments; } }
+
 		public int IconIndex { get { return m_IconIndex; } }
 
 		public bool NoDesktopShortcut { get { return m_NoDesktopShortcut; } }
@@ -104,6 +120,35 @@
 
 		public bool LongRunningUnattended { get { return m_LongRunningUnattended; } }
 		#endregion
+
+		/// <summary>
+		/// Splits a command line into the program and its arguments. A leading quoted path may contain spaces.
+		/// </summary>
+		private static void SplitCommandLine(string commandLine, out string executable, out string arguments)
+		{
+			executable = null;
+			arguments = null;
+			if (commandLine == null) { return; }
+
+			string trimmed = commandLine.Trim();
+			if (trimmed.Length == 0) { executable = string.Empty; arguments = string.Empty; return; }
+
+			int end;
+			if (trimmed[0] == '"')
+			{
+				end = trimmed.IndexOf('"', 1);
+				if (end < 0) { executable = trimmed.Substring(1); arguments = string.Empty; return; }
+				executable = trimmed.Substring(1, end - 1);
+				end++;
+			}
+			else
+			{
+				end = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+				if (end < 0) { executable = trimmed; arguments = string.Empty; return; }
+				executable = trimmed.Substring(0, end);
+			}
+			arguments = trimmed.Substring(end).Trim();
+		}
 
 		/// <summary>
 		/// ToString override.
